The code that draws the player on top of the scene works out which camera the active motor is driving in three places. Each place repeats the same pair of null checks, and then walks the same path again to use the camera. The three copies must agree on what counts as a missing camera, yet nothing keeps them in step. Please settle that question in one spot, and make the overlay's show-or-hide choice easier to read. Behaviour must stay as it is: the same culling masks, the same alignment, and the overlay hidden when no motor camera exists.

The player-on-top feature rests on one question: is there a camera behind the current CameraMotor, and which one is it? Today that question is answered separately in the per-frame alignment, in StartRenderingPlayerOnTop and in StopRenderingPlayerOnTop. Each tests CameraMotor.Instance against null, then CameraMotor.Instance.MyCamera against null, and then goes through CameraMotor.Instance.MyCamera once more to do its work. Two copies are written as a positive test joined with "and", the third as a negative test joined with "or", so it takes a moment to see that they mean the same thing.

The cost is drift. Start takes the player layer bits out of the motor camera's mask and Stop puts them back, so both have to agree on when that camera is usable. If someone refines the notion of a usable camera in one place and misses another, the player layers could stay cleared, or the overlay could be aligned to the wrong thing. The alignment block also spells out its visibility twice, with SetActive(true) in one branch and SetActive(false) in the other, although both follow from the same condition.

I want a private GetMotorCamera that returns null when there is no motor and otherwise returns whatever MyCamera holds. Each of the three places then asks once, keeps the answer in a local and compares that local with null. The alignment code can pass motorCamera != null straight to SetActive and return early when there is nothing to follow, which leaves the pose and lens copying unindented.

The class already has camera accessors, and reusing one is tempting. GetCameraGameObject returns _cameraChild, but that is this manager's own record of a camera object, while the overlay follows whatever CameraMotor.Instance drives. Those are probably the same object in the usual setup, but nothing here guarantees it, so swapping one for the other would be a behaviour change. Storing the motor camera in a field is also wrong, because the alignment deliberately looks it up afresh each time and would otherwise risk holding a stale camera.

One detail matters in how the helper is written. Unity objects that have been destroyed compare equal to null through Unity's own operator, whereas the null-conditional operator skips that comparison. So I use a plain == test on the motor and let callers use == or != on the returned Camera. A destroyed camera may come back as a non-null reference, but every caller's comparison still treats it as missing, exactly as the direct checks do now.

Take a motor camera with a field of view of 60 while the player is shown on top. The present code activates the death camera, then copies position, rotation, 60 and the aspect. The new code passes true to SetActive and copies the same values. With no motor, the present code falls to the else branch and deactivates the overlay; the new code gets null, passes false and returns before touching the pose. The only ordering difference is that the camera is looked up before the overlay is activated instead of just after, which should not matter unless something on the overlay swaps the motor as it wakes.

The masks come out the same too. If _playerLayerMask were 768 and the motor camera's cullingMask were 1023, Start would leave 255 on it, and Stop would bring it back to 1023, before and after. Start still refuses to run when it is already showing the player, when the motor camera is missing or when _deathCamera is missing, and it still sets no state in those cases. The lookup now happens ahead of that guard, which costs a cheap read at most.

Nothing public changes, so callers are unaffected. A test worth having would start the overlay, check both culling masks, clear the motor's MyCamera, let a frame pass and expect the death camera to be inactive, then restore the camera and expect it to be active and aligned again. Stopping should put the layer bits back, and stopping with no motor camera should pass quietly.

@@ -321,18 +321,15 @@
             if (!_showingPlayerOnTop || _deathCamera == null)
                 return;
 
-            if (CameraMotor.Instance != null && CameraMotor.Instance.MyCamera != null)
-            {
-                _deathCamera.gameObject.SetActive(true);
-                var camera = CameraMotor.Instance.MyCamera;
-                _deathCamera.transform.SetPositionAndRotation(camera.transform.position, camera.transform.rotation);
-                _deathCamera.fieldOfView = camera.fieldOfView;
-                _deathCamera.aspect = camera.aspect;
-            }
-            else
-            {
-                _deathCamera.gameObject.SetActive(false);
-            }
+            // The overlay is only shown while there is a motor camera to align it with.
+            Camera motorCamera = GetMotorCamera();
+            _deathCamera.gameObject.SetActive(motorCamera != null);
+            if (motorCamera == null)
+                return;
+
+            _deathCamera.transform.SetPositionAndRotation(motorCamera.transform.position, motorCamera.transform.rotation);
+            _deathCamera.fieldOfView = motorCamera.fieldOfView;
+            _deathCamera.aspect = motorCamera.aspect;
         }
 
         /// <summary>
@@ -562,12 +559,13 @@
         /// </summary>
         public void StartRenderingPlayerOnTop()
         {
-            if (_showingPlayerOnTop || CameraMotor.Instance == null || CameraMotor.Instance.MyCamera == null || _deathCamera == null)
+            Camera motorCamera = GetMotorCamera();
+            if (_showingPlayerOnTop || motorCamera == null || _deathCamera == null)
                 return;
 
             _showingPlayerOnTop = true;
             _deathCamera.cullingMask = _playerLayerMask;
-            CameraMotor.Instance.MyCamera.cullingMask &= ~_playerLayerMask;
+            motorCamera.cullingMask &= ~_playerLayerMask;
         }
 
         /// <summary>
@@ -584,8 +582,9 @@
             if (_deathCamera != null)
                 _deathCamera.gameObject.SetActive(false);
 
-            if (CameraMotor.Instance != null && CameraMotor.Instance.MyCamera != null)
-                CameraMotor.Instance.MyCamera.cullingMask |= _playerLayerMask;
+            Camera motorCamera = GetMotorCamera();
+            if (motorCamera != null)
+                motorCamera.cullingMask |= _playerLayerMask;
         }
 
         /// <summary>
@@ -755,6 +754,19 @@
         public FramingCamera GetFlatScreenCamera()
         {
             return GetComponent<FramingCamera>();
+        }
+
+        /// <summary>
+        /// Returns the camera driven by the current CameraMotor, or null when there is no motor.
+        /// The motor's camera may itself be unset or destroyed, so compare the result with == null
+        /// before using it.
+        /// </summary>
+        private static Camera GetMotorCamera()
+        {
+            if (CameraMotor.Instance == null)
+                return null;
+
+            return CameraMotor.Instance.MyCamera;
         }
 
         public GameObject GetCameraGameObject()
